Loading a saved paid-item map is deliberately lenient: any entry that is null or has a field that fails to parse is silently left out. The map that comes back gives no sign that anything was lost or why. A caller cannot tell a player with no paid items from a save whose entries were all rejected. It also cannot say which entry was bad, or whether the item id, the consumed flag or the entity id was at fault.

Keep the lenient behaviour for existing callers, unchanged. Also offer a way to load the map that reports each dropped entry's raw key and the reason it was rejected.

Today RawToPaidItemMap runs each raw entry through a Select. A null wrapper, or a wrapper that RawToPaidItem turns into null, becomes a null KeyValuePair. IgnoreNullValue then strips those before ToDictionary. The leniency is intended and documented in the header comment, but it is total: the reason an entry failed is computed inside RawToPaidItem and then thrown away. RawToPaidItem collapses four different failures into one null return: a missing Dictionary, an ITEM_ID that ToIntOrNull rejects, a CONSUMED that bool.TryParse rejects, and an empty ITEM_ENTITY_ID. The map layer adds a fifth, a null wrapper.

That makes damaged save data invisible. If the save holds entries that were all written with a bad consumed text, the load still succeeds and yields an empty PlayerCorePaidItemMap. Nothing downstream can tell that apart from a player who never paid for anything. For paid items this difference matters. Whoever handles the load should at least be able to notice it and act, for example by keeping the raw data aside, instead of quietly overwriting it on the next save.

What I want is a second way to read the map that gives the same rebuilt map plus a record of what was dropped. The record should be keyed by the raw int key and hold a reason drawn from a small fixed set. The existing RawToPaidItemMap and RawToPaidItem must keep their signatures and results. PlayerCoreEntityStore probably calls the map reader directly, and nothing there should change.

The code suggests two other ways to do this. One is to keep the LINQ pipeline and have it collect reasons as a side effect in the lambda. Mutating an outer dictionary from inside a Select that is consumed by ToDictionary works, but it hides the bookkeeping in a lazy query, and I would rather not rely on that. The other is to make RawToPaidItem throw with a message and catch it per entry. That turns ordinary bad data into exceptions and changes the contract of a public method marked CanBeNull. I will do neither. I will move the field checks into a private ParsePaidItem. It returns a nullable reason and hands out the item through an out parameter. RawToPaidItem becomes a thin wrapper that returns the item and ignores the reason, so its results stay exactly as they are.

The reasons form a public nested enum, DropReason: NullEntry, MissingFields, InvalidItemId, InvalidConsumed and MissingItemEntityId. An entry can be bad in more than one way, so I must decide which reason wins. The current condition tests itemId first, then the consumed text, then the entity id. The split checks keep that order and report the first failure. I will document the rule on the enum so a reader does not expect a list of every fault. The three GetObjectOrNull reads stay ahead of the checks, as they are now. They have no side effects, so early returns after them change nothing.

The map reader gets an overload, RawToPaidItemMap with an out Dictionary<int, DropReason>. It walks the raw dictionary with a plain foreach. A null value is recorded as NullEntry and skipped. Otherwise it asks ParsePaidItem for a reason and either records the reason or adds the item under the same key. The old single-argument RawToPaidItemMap calls the overload and discards the dropped dictionary. Its output is the same set of keys and items as the Select and IgnoreNullValue pipeline produced. The keys come from a Dictionary, so they are unique and Add cannot collide in either target. System.Linq stays in use because ToRaw still needs Select and ToDictionary.

Take a raw map with key 3 holding ITEM_ID "12", CONSUMED "True" and ITEM_ENTITY_ID "a1", and key 4 holding ITEM_ID "13", CONSUMED "yes" and ITEM_ENTITY_ID "b2". Today the result is a map with only key 3, item 12, consumed true, entity "a1", and no trace of key 4. With the new overload the map is the same. The dropped dictionary holds 4 mapped to InvalidConsumed. The single-argument method still returns just the map with key 3.

A second example: key 7 holds a null wrapper and key 8 holds ITEM_ID "x", CONSUMED "maybe" and an empty ITEM_ENTITY_ID. Both are dropped today. With the new overload, key 7 is reported as NullEntry. Key 8 is reported as InvalidItemId, because the item id is checked first even though the other two fields are also bad. A wrapper whose Dictionary is null is reported as MissingFields. RawToPaidItem on that same wrapper still returns null.

Three comments need attention. The header comment should mention that the dropped entries can now be reported. The example comment above the checks says CONSUMED "yes" or an empty entity id "gives null". In ParsePaidItem it should instead say which reason each case produces. The comment inside RawToPaidItemMap describes the null-pair and IgnoreNullValue mechanism, which disappears, so it goes away with the code it describes. The comment on the keys still holds: a renamed key still makes older entries fail, and they are still dropped.

ToRaw is untouched, and so is the stored format. The same three keys are written with the same texts, so saves written before and after this work read identically. I am not adding logging here. Reporting is left to the caller, who gets the dropped dictionary and can decide what to do.

Tests should cover several cases. A fully valid map yields an empty dropped dictionary. Each of the five reasons is produced by a minimal bad entry. An entry bad in several fields reports the first checked reason. The single-argument RawToPaidItemMap returns the same keys and items as the overload's map for a mixed input. RawToPaidItem still returns null for each invalid case and a correct item for the valid one. A round trip through ToRaw and the overload yields no dropped entries for items with non-empty entity ids.

@@ -3,7 +3,9 @@
  * dictionary whose values wrap three text fields per item. ToRaw writes each item's id, consumed
  * flag and entity id under fixed keys. RawToPaidItemMap rebuilds the map by passing each entry
  * through RawToPaidItem. Reading is lenient: an entry whose value is null or whose fields do not
- * parse is dropped, so a damaged entry loses one item rather than failing the whole load.
+ * parse is dropped, so a damaged entry loses one item rather than failing the whole load. The
+ * RawToPaidItemMap overload with an out parameter also reports the raw key of each dropped entry
+ * together with the reason it was dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
         private const string PaidItemMapElementItemIdKey = "ITEM_ID";
         private const string PaidItemMapElementConsumedKey = "CONSUMED";
         private const string PaidItemMapElementItemEntityIdKey = "ITEM_ENTITY_ID";
+
+        /// <summary>
+        /// Why a raw entry was left out of the rebuilt map. When several fields are bad, the first
+        /// one checked is reported; fields are checked in the order listed here.
+        /// </summary>
+        public enum DropReason
+        {
+            NullEntry,
+            MissingFields,
+            InvalidItemId,
+            InvalidConsumed,
+            MissingItemEntityId,
+        }
 
         public static Dictionary<int, ES2Dictionary_StringString_Wrapper> ToRaw(PlayerCorePaidItemMap obj)
         {
@@ -44,9 +59,22 @@
         [CanBeNull]
         public static PlayerCorePaidItem RawToPaidItem([NotNull] ES2Dictionary_StringString_Wrapper raw)
         {
+            PlayerCorePaidItem paidItem;
+            ParsePaidItem(raw, out paidItem);
+            return paidItem;
+        }
+
+        /// <summary>
+        /// Returns null and sets paidItem when all three fields are valid; otherwise returns the
+        /// first failing reason and sets paidItem to null.
+        /// </summary>
+        private static DropReason? ParsePaidItem([NotNull] ES2Dictionary_StringString_Wrapper raw,
+            out PlayerCorePaidItem paidItem)
+        {
+            paidItem = null;
             if (raw.Dictionary == null)
             {
-                return null;
+                return DropReason.MissingFields;
             }
 
             var itemId = StringUtils.ToIntOrNull(raw.Dictionary
@@ -56,42 +84,65 @@
             var itemEntityId = raw.Dictionary
                 .GetObjectOrNull(PaidItemMapElementItemEntityIdKey);
 
+            // All three fields must be valid: ITEM_ID "12", CONSUMED "True" and ITEM_ENTITY_ID
+            // "a1" give item 12, while CONSUMED "yes" gives InvalidConsumed and an empty entity id
+            // gives MissingItemEntityId.
+            if (itemId == null)
+            {
+                return DropReason.InvalidItemId;
+            }
+
             bool consumed;
-            // All three fields must be valid: ITEM_ID "12", CONSUMED "True" and ITEM_ENTITY_ID
-            // "a1" give item 12, while CONSUMED "yes" or an empty entity id gives null.
-            if (itemId != null
-                && bool.TryParse(consumedText, out consumed)
-                && !string.IsNullOrEmpty(itemEntityId))
+            if (!bool.TryParse(consumedText, out consumed))
             {
-                return PlayerCorePaidItem.NewInstance(itemId.Value, consumed, itemEntityId);
+                return DropReason.InvalidConsumed;
             }
-            else
+
+            if (string.IsNullOrEmpty(itemEntityId))
             {
-                return null;
+                return DropReason.MissingItemEntityId;
             }
+
+            paidItem = PlayerCorePaidItem.NewInstance(itemId.Value, consumed, itemEntityId);
+            return null;
         }
 
         [NotNull]
         public static PlayerCorePaidItemMap RawToPaidItemMap([NotNull] Dictionary<int, ES2Dictionary_StringString_Wrapper> raw)
         {
-            var paidItemDict = raw
-                .Select(pair =>
+            Dictionary<int, DropReason> dropped;
+            return RawToPaidItemMap(raw, out dropped);
+        }
+
+        /// <summary>
+        /// Same result as RawToPaidItemMap, and fills dropped with the raw key and reason of each
+        /// entry that was left out. The result keeps the raw keys of the good entries only.
+        /// </summary>
+        [NotNull]
+        public static PlayerCorePaidItemMap RawToPaidItemMap([NotNull] Dictionary<int, ES2Dictionary_StringString_Wrapper> raw,
+            [NotNull] out Dictionary<int, DropReason> dropped)
+        {
+            var paidItemDict = new Dictionary<int, PlayerCorePaidItem>();
+            dropped = new Dictionary<int, DropReason>();
+            foreach (var pair in raw)
+            {
+                if (pair.Value == null)
                 {
-                    // Null wrappers and unparseable entries become a null pair, which
-                    // IgnoreNullValue strips before ToDictionary, so the result keeps the raw keys
-                    // of the good entries only.
-                    var paidItem = pair.Value != null ? RawToPaidItem(pair.Value) : null;
-                    if (paidItem != null)
-                    {
-                        return new KeyValuePair<int, PlayerCorePaidItem>(pair.Key, paidItem);
-                    }
-                    else
-                    {
-                        return (KeyValuePair<int, PlayerCorePaidItem>?) null;
-                    }
-                })
-                .IgnoreNullValue()
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    dropped.Add(pair.Key, DropReason.NullEntry);
+                    continue;
+                }
+
+                PlayerCorePaidItem paidItem;
+                var reason = ParsePaidItem(pair.Value, out paidItem);
+                if (reason != null)
+                {
+                    dropped.Add(pair.Key, reason.Value);
+                }
+                else
+                {
+                    paidItemDict.Add(pair.Key, paidItem);
+                }
+            }
             return PlayerCorePaidItemMap.NewInstance(paidItemDict);
         }
     }
